The Revoke Control menu item is enabled whenever a technician holds control, and callers cannot change that. They can already switch off Swap Screen for a row. Some sessions need revoking switched off the same way, so the menu never offers an action that must not happen.

Today the `IsController` setter decides the Revoke item's state on its own: it sets `RevokeControlMenuItem.IsEnabled = (value)`. A controller row always offers Revoke and every other row never does. The window that builds rows sets `IsSwapScreenMenuEnabled` from its own `bDisableSwapScreen` flag, so it can already turn off the other menu action. There is no matching way to keep Revoke off for a controller row.

I am adding a public boolean option, `IsRevokeControlAllowed`, that defaults to true. The Revoke item is enabled only when both conditions hold. I considered a plain pass-through property like `IsSwapScreenMenuEnabled`, but that does not work here. Every later `IsController` assignment would overwrite the item's state, and callers do assign it again, for example `targeTech.IsController = bControl` and `Techie.IsController = false`. So the option needs its own backing field. The `IsController` setter combines that field with the new value, and the option's setter combines its value with the current `IsController` getter, which reads the pointer's visibility. Because both setters compute the same result, callers can set the two properties in either order. The field starts as true, so rows that never touch the option behave exactly as before.

`RevertControlState` goes through `IsController`, so reverting also respects the option. The comment in the `IsController` setter says "Revoke is enabled only for the controller", which is no longer the whole rule, so I am updating it. The `RevokeControlInvoked` event still fires only from a menu click, and a disabled item cannot be clicked, so nothing else needs to change.

Two examples. A row with `IsController = true` and the option untouched has Revoke enabled, both before and after this change. Setting the option to false on that row disables Revoke at once. Setting `IsController = true` again keeps it disabled, where today it would be enabled. Setting the option back to true on a controller row enables it again, and on a non-controller row the item stays disabled. A test should cover both orders of setting the two properties, plus a revert after the option is turned off.

@@ -50,10 +50,10 @@
             set 
             { 
                 // The old state is saved for RevertControlState. Hidden keeps the pointer's space,
-                // and Revoke is enabled only for the controller.
+                // and Revoke is enabled only for the controller, and only while revoking is allowed.
                 bPrevControlState = this.controlpointer.Visibility == System.Windows.Visibility.Visible;
                 this.controlpointer.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                this.RevokeControlMenuItem.IsEnabled = (value);
+                this.RevokeControlMenuItem.IsEnabled = (value && _revokeControlAllowed);
             }
         }
 
@@ -67,6 +67,21 @@
         /// This defaults to false and holds only one step of history.
         /// </summary>
         bool bPrevControlState;
+
+        /// <summary>
+        /// Defaults to true. When false the Revoke Control item stays disabled even for the
+        /// controller. It may be set before or after IsController.
+        /// </summary>
+        public bool IsRevokeControlAllowed
+        {
+            get { return _revokeControlAllowed; }
+            set
+            {
+                _revokeControlAllowed = value;
+                this.RevokeControlMenuItem.IsEnabled = (value && IsController);
+            }
+        }
+        private bool _revokeControlAllowed = true;
 
         public TechnicianRow()
         {
